The Bobbit trap's hold times can be tuned in the inspector, per enemy weight and with a level three bonus, but the damage it deals while holding is fixed in code at 10 per tick for every enemy. Designers should be able to tune that damage too: the base amount, a level three bonus, scaling by enemy weight, a separate scale for enemies that were already kinematic when caught, and how many ticks pass between hits. Hold durations must not shift when damage is tuned, and a trap with untouched settings must behave exactly as it does today.

The trap has two halves to its balance, and only one of them is open to a designer. The hold is data: trapTime is a table read by enemy weight, and levelThreeExtraTime adds a bonus on top. The damage is not. Both loops in the grab routine build a HitEvent with a literal 10f once the adaptation level is 2 or more, so changing how much a held enemy suffers means changing code in two places and keeping them in step.

That matters because the two halves multiply. The pinned loop's own comment works it out: a time of 3 gives 9 ticks of 0.34 seconds and therefore 90 damage. If someone lengthens trapTime for a heavy enemy because the stun feels too short, the total damage grows with it, and nothing in the inspector can pull it back. The level three bonus time has the same side effect, since more seconds mean more ticks.

I want the damage settings to follow the vocabulary already there. A base amount of 10, a level three extra that starts at 0, and a table indexed by weight whose last entry covers heavier enemies all mirror how the hold is described. Anyone who has filled in trapTime already knows how to fill in the scale table. I put them in their own box group so the hold and the damage read as two separate subjects.

The weight lookup is worth sharing rather than copying. GetTrapTime clamps the weight into the table's range inline, and the damage table needs precisely the same clamp. A small GetByWeight serves both, and the hold calculation keeps its result because the index expression is the same, just taken from whichever table is passed in. The documented example, weight 5 against three entries, still lands on index 2.

An empty table needs its own answer for damage. Clamping into a table of length zero gives no valid index, and I want an empty scale table to be the default, meaning no scaling at all. So the damage calculation only consults the table when it has entries. For trapTime I leave things alone, because a trap without any hold times is a setup mistake and not a meaningful setting.

Enemies that are already kinematic when caught deserve their own factor. The comment on that branch says they are neither pinned nor frozen and only take the timed ticks, so damage is the part of the hold the trap can lean on there. A designer may well want it stronger or weaker than for an enemy that is also held still. A single multiplier, 1 by default, is enough, and it stacks with the weight scale.

The tempting way to apply that factor is to look at the enemy's rigidbody at the moment of the hit. I think that is wrong: the routine probably makes a pinned enemy kinematic for the length of the hold, so a late look could report both kinds as kinematic. The branch taken at the start is the reliable fact, so each loop tells the shared damage method which kind it is serving. I note this beside the method, since the parameter otherwise looks redundant.

Cadence is the setting where I have to be careful. The obvious design is to expose 0.32 and 0.34 as seconds, but those steps also decide how long the hold lasts, because the counter advances by a whole step before each wait. At a step of 2 seconds, a 3 second hold would run two steps and last 4 seconds. In the pinned loop the step also re-syncs the enemy with the grab point and notices its death, so a slow damage rhythm would make both of those sluggish.

So I leave the steps as they are and let a hit land on every Nth one. With N at 1 every tick hurts, as now. The first tick always hurts, which keeps the immediate bite when the hold begins. The cost is that hits cannot come faster than the existing step, but a higher amount per hit covers most of what a faster rhythm would be wanted for, and the duration of the hold stays independent of the damage settings.

Take a pinned enemy with a time of 3 at level 2. Today it takes 9 hits of 10, which is 90. With the new defaults the amount is 10, the extra does not apply, the table is empty and every tick counts, so it is again 90. If N becomes 3, ticks 0, 3 and 6 land and the total is 30, over the same 9 ticks. For a kinematic enemy at the same time there are 10 ticks; with N at 2 and a kinematic factor of 0.5, five hits of 5 land, for 25 instead of 100.

Weight and level combine in one line of arithmetic. With a base of 10, a level three extra of 5 and a table of 1 and 0.5, an enemy of weight 3 clamps to the last entry and takes (10 + 5) times 0.5, so 7.5 per hit at level 3 and 5 at level 2. The present code gives 10 in both cases. Below level 2 the amount is 0, which preserves the current rule that the ticks do nothing until that level.

A result of zero or less should produce no hit at all. If a designer sets the amount to zero to make a trap that purely holds, sending a hit event with no damage could still set off hit reactions elsewhere, which would have to be checked. Skipping it is cleaner and also covers a stray negative entry in the table. The spacing gets a floor of 1 in code as well as in the inspector, because a remainder by zero would throw inside the coroutine.

Compatibility rests on the field defaults. The trap is instantiated from a prefab, and a prefab saved before these fields exist has no values for them, so Unity keeps the initialisers and the present numbers hold. The public fields and methods that other code uses, such as grabbedEnemy, Activate and End, keep their meaning. The pinned loop also keeps its order: the tick that triggers the execution animation still deals no damage itself.

A test should pin the defaults first: 90 damage for a pinned enemy and 100 for a kinematic one at level 2 with a time of 3, and none at level 1. Then it should change the spacing and confirm that the number of hits drops while the hold lasts as long as before. A table shorter than the heaviest weight, an empty table, a spacing of 0 and an amount of 0 cover the edges, and one pinned enemy with a kinematic factor other than 1 proves the factor does not leak into the wrong branch.

@@ -1,10 +1,11 @@
 /*
  * Places a player-team trap that catches the first enemy with a brain that it hits. If that hit
  * would kill the enemy, the trap grabs it through the inherited grab. Otherwise it pins the enemy
- * in a timed stun, and at adaptation level 2 and up it deals damage on each tick. Activate starts
- * the idle timeout, HitSomething decides how the enemy is caught, and End releases the enemy and
- * destroys the trap. The `ended` flag is shared by every coroutine, because those coroutines run
- * on GameManager, where this object's StopAllCoroutines cannot reach them.
+ * in a timed stun, and at adaptation level 2 and up it deals damage on the ticks of that hold, as
+ * tuned in the Bobbit Trap Damage group. Activate starts the idle timeout, HitSomething decides
+ * how the enemy is caught, and End releases the enemy and destroys the trap. The `ended` flag is
+ * shared by every coroutine, because those coroutines run on GameManager, where this object's
+ * StopAllCoroutines cannot reach them.
  */
 using NaughtyAttributes;
 using System.Collections;
@@ -29,6 +30,43 @@
 
 	[BoxGroup("Bobbit Trap")]
 	public float levelThreeExtraTime = 1f;
+
+	/// <summary>
+	/// Damage of one hit on a held enemy, dealt at adaptation level 2 and up.
+	/// </summary>
+	[BoxGroup("Bobbit Trap Damage")]
+	[MinValue(0f)]
+	public float tickDamage = 10f;
+
+	/// <summary>
+	/// Added to tickDamage at adaptation level 3, before any scaling.
+	/// </summary>
+	[BoxGroup("Bobbit Trap Damage")]
+	[MinValue(0f)]
+	public float levelThreeExtraTickDamage = 0f;
+
+	/// <summary>
+	/// Damage multipliers indexed by enemy weight. The last entry also covers any heavier weight.
+	/// Leave empty to hurt every weight equally.
+	/// </summary>
+	[BoxGroup("Bobbit Trap Damage")]
+	public float[] tickDamageScale = new float[0];
+
+	/// <summary>
+	/// Extra multiplier for enemies that were already kinematic when caught, which the trap
+	/// cannot pin.
+	/// </summary>
+	[BoxGroup("Bobbit Trap Damage")]
+	[MinValue(0f)]
+	public float kinematicTickDamageScale = 1f;
+
+	/// <summary>
+	/// A hit lands on every Nth tick of the hold, starting with the first. This never changes how
+	/// long the hold lasts.
+	/// </summary>
+	[BoxGroup("Bobbit Trap Damage")]
+	[MinValue(1)]
+	public int ticksPerHit = 1;
 
 	private bool ended;
 
@@ -112,7 +150,59 @@
 		}
 		// Example: trapTime {2,3,4} and weight 5 clamp to index 2, giving 4; at level 3 with
 		// levelThreeExtraTime 1 this becomes 5.
-		return trapTime[Mathf.Clamp((int)enemy.weight, 0, trapTime.Length - 1)] + num;
+		return GetByWeight(trapTime, enemy) + num;
+	}
+
+	/// <summary>
+	/// Reads a table indexed by enemy weight. The last entry also covers any heavier weight.
+	/// </summary>
+	private float GetByWeight(float[] table, Enemy enemy)
+	{
+		return table[Mathf.Clamp((int)enemy.weight, 0, table.Length - 1)];
+	}
+
+	private float GetTickDamage(Enemy enemy, bool pinned)
+	{
+		if (CrabFile.GetAdaptation(Adaptation.BobbitTrap).GetCurrentLevel() < 2)
+		{
+			return 0f;
+		}
+		float num = tickDamage;
+		if (CrabFile.GetAdaptation(Adaptation.BobbitTrap).GetCurrentLevel() >= 3)
+		{
+			num += levelThreeExtraTickDamage;
+		}
+		// Example: tickDamage 10, levelThreeExtraTickDamage 5 and tickDamageScale {1,0.5} give a
+		// pinned enemy of weight 3 a hit of 7.5 at level 3 and 5 at level 2.
+		if (tickDamageScale.Length > 0)
+		{
+			num *= GetByWeight(tickDamageScale, enemy);
+		}
+		if (!pinned)
+		{
+			num *= kinematicTickDamageScale;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Hurts the held enemy if a hit is due on this tick, counted from 0. The caller passes
+	/// `pinned`, because a pinned enemy is made kinematic too and its rigidbody cannot tell the
+	/// two cases apart.
+	/// </summary>
+	private void DealTickDamage(Enemy enemy, int tick, bool pinned)
+	{
+		if (tick % Mathf.Max(1, ticksPerHit) != 0)
+		{
+			return;
+		}
+		float damage = GetTickDamage(enemy, pinned);
+		// A trap tuned to deal nothing only holds. It sends no empty hits.
+		if (damage <= 0f)
+		{
+			return;
+		}
+		enemy.RegisterHitEvent(new HitEvent(enemy, sourceEntity, damage, Vector3.zero, Vector3.zero, HITWEIGHT.GrabPummel, HitEvent.DAMAGETYPE.UMAMI));
 	}
 
 	private void SyncTransformWithGrabTransform(Entity target)
@@ -160,20 +250,19 @@
 				e.statusEffects.AddStatusEffect(new VulnerableEffect());
 			}
 		}
+		int tick = 0;
 		// An already kinematic enemy is not pinned or frozen. It only takes the timed damage
-		// ticks.
+		// ticks, scaled by kinematicTickDamageScale.
 		if (e.rb.isKinematic)
 		{
 			float t = 0f;
 			while (t < time && !ended)
 			{
 				// The counter is advanced before the wait, so a 3 second trap runs 10 ticks of
-				// 0.32 (3.2s).
+				// 0.32 (3.2s). With ticksPerHit 2, 5 of those ticks hurt.
 				t += 0.32f;
-				if (CrabFile.GetAdaptation(Adaptation.BobbitTrap).GetCurrentLevel() >= 2)
-				{
-					e.RegisterHitEvent(new HitEvent(e, sourceEntity, 10f, Vector3.zero, Vector3.zero, HITWEIGHT.GrabPummel, HitEvent.DAMAGETYPE.UMAMI));
-				}
+				DealTickDamage(e, tick, pinned: false);
+				tick++;
 				yield return new WaitForSeconds(0.32f);
 			}
 			End();
@@ -190,7 +279,10 @@
 		e.view.animatorSpeed = 0f;
 		bool executing = false;
 		float t2 = 0f;
-		// With time 3, there are 9 ticks of 0.34s, so 90 damage at level 2 or higher.
+		// With time 3, there are 9 ticks of 0.34s, so 90 damage at level 2 or higher with the
+		// default damage settings. With ticksPerHit 3 only ticks 0, 3 and 6 hurt, so 30 damage.
+		// The ticks themselves keep their pace, because each one also re-syncs the enemy with
+		// grabTransform and checks whether it has died.
 		while (t2 < time && !ended)
 		{
 			t2 += 0.34f;
@@ -203,10 +295,11 @@
 				view.anim.SetTrigger("Execution");
 				executing = true;
 			}
-			else if (CrabFile.GetAdaptation(Adaptation.BobbitTrap).GetCurrentLevel() >= 2)
-			{
-				e.RegisterHitEvent(new HitEvent(e, sourceEntity, 10f, Vector3.zero, Vector3.zero, HITWEIGHT.GrabPummel, HitEvent.DAMAGETYPE.UMAMI));
-			}
+			else
+			{
+				DealTickDamage(e, tick, pinned: true);
+			}
+			tick++;
 			yield return new WaitForSeconds(0.34f);
 		}
 		// Restores the enemy only if End was not already called elsewhere.
